Starting a patient transport conversation a second time on the same flow does not give a clean start. Leftovers from the previous run, such as a pending edit request, the closed state and the earlier responses and answer, carry over into the new one. A restarted conversation should behave like a first one, so that users are never taken back to something from a finished session.

Start is clearly written to be called more than once on one instance. It removes the OnEditRequested handler before adding it, and its summary speaks of calling Start twice. It also puts SentAnswer back to false, which would be pointless if every conversation had a fresh object. SentAnswer is the only piece of conversation state it resets, though. EditRequested, IsClosed, the three response slots and Request all enter the second run with whatever value the first one left in them.

Two of these are easy to follow. Say the user asks for an edit and the conversation is started again before that request is handled. EditRequested is still true, so CheckEditRequested returns true the first time the new run consults it, although nobody has asked for an edit there. With the reset it returns false. Or say the first run ended with IsClosed at true. CheckShowFinishedInputs returns !IsClosed, so in the second run it answers false straight away. With the reset it answers true, as it does in a first run. The response slots are the subtler case: a leftover LatestResponseForEdit or LatestResponseBeforeEdit belongs to the old session, and an edit in the new run could probably bring that old question back on screen.

I want all of this cleared in one private method that Start calls at the point where it resets SentAnswer today, before base.Start() runs. That way nothing the base class triggers can see old values. Clearing in FinishFlow instead is tempting, but a restart does not have to pass through it, and code that runs after finishing may still want to read the last response. Asking each subclass to clean up in StartFlow would spread one rule over two classes, since both PatientTransportFlow and EditPatientTransportFlow override it, and it would come later than needed.

The order inside Start matters little for the event subscription. The handler is attached first and the flags are cleared right after, so a request that belongs to the new conversation can only arrive later in practice. For a first run the reset should change nothing, because the properties presumably still hold their defaults of null and false. The one thing to check is that no subclass fills a response slot or Request before Start is called. The first server call belongs to StartFlow, so I expect that none does. The summary on Start has to mention the reset as well, since it only explains the handler now.

A test should use a small subclass that sets EditRequested and IsClosed to true, fills the three response slots and Request, and then calls Start again. It should pin down that both flags and SentAnswer are false and that the slots and Request are null by the time the new conversation begins. A second check worth having is that an edit event raised after the restart still sets EditRequested, so the reset does not swallow real requests.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// The handler is removed before it is added, so calling Start twice does not set
-        /// EditRequested through two subscriptions.
+        /// EditRequested through two subscriptions. The state of an earlier run is cleared before
+        /// the conversation begins.
         /// </summary>
         public override void Start()
         {
@@ -215,7 +216,7 @@
                 f.OnEditRequested -= OnEditRequested;
                 f.OnEditRequested += OnEditRequested;
             }
-            SentAnswer = false;
+            ResetConversation();
             base.Start();
         }
 
@@ -472,6 +473,22 @@
         protected bool CheckEditRequested()
             => EditRequested;
 
+        /// <summary>
+        /// Clears everything an earlier run left behind. Without this a restarted conversation
+        /// could offer a question of the old session for editing, act on an old edit request or
+        /// count as closed before it has begun.
+        /// </summary>
+        private void ResetConversation()
+        {
+            Request = null;
+            LatestResponse = null;
+            LatestResponseForEdit = null;
+            LatestResponseBeforeEdit = null;
+            EditRequested = false;
+            IsClosed = false;
+            SentAnswer = false;
+        }
+
         private bool CheckShowFinishedInputs()
             => !IsClosed;
 
